A download can be reported as successful even though part of its body was lost. If storing a received chunk throws, the error text is noted, but the finish stage replaces it with "Success" and a success status. Chunks that arrive afterwards are still appended, so the subscriber gets data with a hole in it and no sign of trouble.

Such a request should finish as failed, with the text of the first storage error. The data and length it carries should cover only the unbroken start of the body. Requests whose chunks are all stored should finish exactly as they do today.

ReceivedData wraps its appends in a try block, and the catch does one thing: it puts ex.ToString() into _httpArgs.ErrorMsg. Nothing else remembers that a chunk was lost. FinishedLoading then sets Status to kFinishedloadingSuccess and ErrorMsg to "Success" without any condition, so the only trace of the problem is wiped at the very moment the result is handed over. The comment on ReceivedData says the method raises no event and that the data reaches subscribers at the finish callback, so a subscriber never gets a notification that carries the error text.

There is a second half to the problem. The only guard in ReceivedData is _statusCode == 200, which still holds after a failed append. The next chunk is therefore appended straight after the last one that was stored, and receivedLength grows by its size. The length agrees with the stored bytes, so comparing those two tells a caller nothing, yet the content has a gap in the middle. For a file or a structured document that is worse than a short read, because everything after the gap sits at the wrong offset.

Take a 200 response whose body arrives as chunks of 400, 400 and 224 bytes, where the second append throws. Today receivedData ends up with the first and third chunks, receivedLength is 624, Status is kFinishedloadingSuccess and ErrorMsg is "Success". With the new behaviour receivedData holds the first 400 bytes, receivedLength is 400, Status is kFailedWithError and ErrorMsg is the exception text from the second chunk. If only the last chunk throws, the present result is 800 bytes marked as a success; it becomes 800 bytes marked as a failure.

I want a small private flag on the delegate, _bodyFailed, set in the catch and read in two places. ReceivedData skips further chunks once it is set, and FinishedLoading chooses the failed status instead of the success pair. Skipping the later chunks also means ErrorMsg keeps the first error, which is the one that explains the failure; at present a later throwing chunk would overwrite it.

I considered using ErrorMsg itself as the signal, treating any non-empty text at the finish as a failure. That ties the outcome to a public settable string on an object subscribers also hold, so a subscriber writing to it could turn a good download into a failed one. Setting Status to kFailedWithError in the catch and testing that at the finish has the same weakness, since Status is public and settable too. A private bool has one meaning and one writer.

The other option is to cancel the connection in the catch and report the failure at once. It would save the rest of the transfer, but it makes ReceivedData raise an event, which its comment rules out, and it moves the point at which subscribers hear the result. Letting the connection run to its finish keeps the sequence of notifications as it is, at the price of receiving some bytes that are thrown away. For a failure this rare I accept that.

A non-200 response is unaffected: its chunks are never appended, the flag cannot be set, and a 404 finish is still marked as a success that the caller tells apart through ResponseCode. A caller that looks only at Status will now see a failure together with a ResponseCode of 200, which is correct and is a pair that FailedWithError can already produce after a 200 response. I leave the partial bytes in receivedData and do not clear them, since they are a true prefix and receivedLength matches them. The handler type takes a single HttpSSLEventArgs, and that contract does not move. The comments on both methods and on the args class need to state the new rule.

A test should drive the delegate directly with a 200 response and make one append throw, for example by setting receivedData to null on the args between chunks and restoring it before the next one. It should pin the failed status, the preserved exception text and a length that stops before the failed chunk. A second case with every chunk stored should still end with kFinishedloadingSuccess and "Success".

@@ -108,6 +108,13 @@
         NSMutableData _datas;
 
         HttpSSLEventArgs _httpArgs;
+
+        /// <summary>
+        /// Set when a body chunk could not be stored. It is never cleared, because the body of this
+        /// request can no longer be complete.
+        /// </summary>
+        bool _bodyFailed = false;
+
         /// <summary>
         /// Stays -1 until an HTTP response arrives, and ReceivedData keeps body bytes only when it
         /// is 200.
@@ -116,14 +123,22 @@
 
         /// <summary>
         /// Marks success whatever ResponseCode holds, so a caller must check ResponseCode to tell a
-        /// 404 finish from a 200 one.
+        /// 404 finish from a 200 one. Only a body that ReceivedData could not store in full is
+        /// marked as failed, and it keeps the ErrorMsg that was set there.
         /// </summary>
         public override void FinishedLoading(NSUrlConnection connection)
         {
             try
             {
-                _httpArgs.Status = HttpSSLStatus.kFinishedloadingSuccess;
-                _httpArgs.ErrorMsg = "Success";
+                if (_bodyFailed)
+                {
+                    _httpArgs.Status = HttpSSLStatus.kFailedWithError;
+                }
+                else
+                {
+                    _httpArgs.Status = HttpSSLStatus.kFinishedloadingSuccess;
+                    _httpArgs.ErrorMsg = "Success";
+                }
             }
             catch (Exception ex)
             {
@@ -188,11 +203,12 @@
 
         /// <summary>
         /// Raises no event, so receivedData and receivedLength reach subscribers at the finish
-        /// callback. A caught exception only sets ErrorMsg and leaves Status at kReceivingData.
+        /// callback. The first caught exception sets ErrorMsg and makes FinishedLoading report a
+        /// failure. Later chunks are dropped, so receivedData never has a gap in the middle.
         /// </summary>
         public override void ReceivedData(NSUrlConnection connection, NSData data)
         {
-            if (_statusCode == 200)
+            if (_statusCode == 200 && !_bodyFailed)
             {
                 try
                 {
@@ -203,6 +219,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _bodyFailed = true;
                     _httpArgs.ErrorMsg = ex.ToString();
                 }
             }
@@ -211,7 +228,9 @@
 
     /// <summary>
     /// totalBytesLength stays 0 without a Content-Length header, and receivedLength counts only
-    /// bytes of a 200 response.
+    /// stored bytes of a 200 response. If a chunk could not be stored, receivedData and
+    /// receivedLength stop before that chunk and the request ends with kFailedWithError, even
+    /// though ResponseCode is 200.
     /// </summary>
     public class HttpSSLEventArgs : EventArgs
     {
